Whenever the costume popup opens, it jumps back to the first entry, which is the default "No Costume" outfit. That happens even if the girl or the brother just put on another costume there. Reopening the wardrobe should start on the costume that actor last wore through this popup, so the player sees the current outfit and doesn't have to scroll to find it. It should fall back to the first entry when there is nothing to restore.

UpdateCostumes clears costumeList and refills it from Costume.Costumes, keeping only matching entries. These are the default "Girl" or "Brother" outfit and any costume with a MadeCostume save key. It then always calls SelectCostume(0). The default outfit is probably first in Costume.Costumes, since the text for that entry reads "No Costume". So every time the popup opens, the display shows the bare outfit, even if the actor is wearing something else. WearCostume knows which costume was put on, but nothing keeps it, so the next UpdateCostumes has nothing to go on.

The wardrobe creates one CostumeChangeUI and calls UpdateCostumes(false) or UpdateCostumes(true) on that instance. That makes the popup itself a good place to remember what each actor last wore. I will keep two Costume references, one for the girl and one for the brother. WearCostume sets the one that matches isForBrother right after costume.PutOn(). UpdateCostumes then looks up that reference with costumeList.IndexOf and selects it.

I could also try to ask the actors which costume they wear, or store the name in PixSaveState. I don't know that the actors expose such a thing, and a new save key would add to saved data for what is only a convenience. In-memory references stay entirely within this class.

The start position is -1 when nothing has been worn yet. IndexOf returns -1 if the remembered costume is not in the rebuilt list, which should not happen since made costumes only gain keys, but it is cheap to cover. In both cases I fall back to position 0, so the first-time behaviour stays exactly as today. Costume.Costumes is probably a static collection, so the same Costume instances come back on each rebuild and reference equality works. Backing out through MenuBack does not change the memory, because only WearCostume sets it. Browsing without wearing therefore doesn't move the starting point.

For example, the girl's list is Girl, Witch, Pirate, and she wears Pirate at position 2. Today, reopening shows position 0 with "No Costume". With the new lines it shows position 2 with "Pirate", and MenuRight wraps to position 0 as before. Opening the brother's popup is unaffected by what the girl wore: with nothing remembered for him it starts at 0. The memory lives only as long as the popup instance, so after a restart it starts at the first entry again.

The header comment says UpdateCostumes "selects the first entry", and its summary says "It then selects the first". Both become false, so I will reword them. A test should wear a non-default costume, call UpdateCostumes again for the same actor and check that currentPos points at it. It should also check that the other actor still starts at 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup where the player browses unlocked costumes for either the girl or the brother and
  * puts one on. UpdateCostumes has to run before the popup is used, because it fills the list and
- * selects the first entry. The arrow buttons and MenuLeft/MenuRight cycle through the list and
+ * selects the costume that actor last wore through this popup, or the first entry if there is
+ * none. The arrow buttons and MenuLeft/MenuRight cycle through the list and
  * wrap at both ends, and Continue calls WearCostume. WearCostume puts the costume on, places the
  * actors, and the first time a costume with a conversation is worn it queues a scripted
  * back-and-forth between the two actors. Every exit goes through Close, which hands control back
@@ -25,6 +26,13 @@
         /// and speaks first.
         /// </summary>
         private bool isForBrother;
+
+        /// <summary>
+        /// The costume each actor last put on through WearCostume, so that UpdateCostumes can start
+        /// on it instead of the first entry. Null until that actor has worn something here.
+        /// </summary>
+        private Costume lastWornGirlCostume;
+        private Costume lastWornBrotherCostume;
         
         private ImageElement costumeImage;
         /// <summary>
@@ -103,7 +111,8 @@
         /// <summary>
         /// Keeps the costumes from Costume.Costumes whose IsForBrother matches, in that order. Of
         /// those, it keeps only "Girl" and "Brother" plus any costume with a MadeCostume save key,
-        /// which WardrobeUI.CombineItems sets when a recipe produces it. It then selects the first.
+        /// which WardrobeUI.CombineItems sets when a recipe produces it. It then selects the costume
+        /// that actor last wore through this popup, or the first one if there is none in the list.
         /// </summary>
         public void UpdateCostumes(bool isForBrother)
         {
@@ -121,7 +130,10 @@
                 }
             }
             
-            SelectCostume(0);
+            // Start on the costume this actor last wore here, if it is still in the list.
+            Costume lastWorn = isForBrother ? this.lastWornBrotherCostume : this.lastWornGirlCostume;
+            int startPos = lastWorn != null ? this.costumeList.IndexOf(lastWorn) : -1;
+            SelectCostume(startPos >= 0 ? startPos : 0);
         }
 
         /// <summary>
@@ -172,6 +184,16 @@
             bool needFreeze = false;
             Costume costume = this.costumeList[this.currentPos];
             costume.PutOn();
+
+            // Remembered so that the next UpdateCostumes for this actor starts on this costume.
+            if (isForBrother)
+            {
+                this.lastWornBrotherCostume = costume;
+            }
+            else
+            {
+                this.lastWornGirlCostume = costume;
+            }
 
             // firstActor is the one wearing the costume and says the first line; secondActor
             // answers.
